Address announces a change of ShowSearchAddress when OnPrev runs, but offers no property of that name to read. Make the flag readable and settable on the address itself, so a form bound to an address can follow it and also switch it off. OnPrev must behave as before.

OnPrev puts true into the shared _showSearchAddress value and then raises a notification under the name ShowSearchAddress. A listener that reacts by reading that name from the address needs a public member to read, and this class only holds the flag in a field. The notification therefore carries a name without a value behind it. OnPrev also only ever moves the flag to true, so someone holding just the address cannot turn it back off.

I give the address a ShowSearchAddress property that reads and writes the shared NotifyValue directly. Keeping a second bool here would be worse, because it could drift from the value the supplier holds; EnterAddress, for instance, passes its own _showSearchAddress into the constructor. A getter alone would satisfy listeners but would leave the one-way behaviour, so I want a setter too. OnPrev then goes through that setter, which keeps the assignment and the notification together in one place.

The neighbouring SourceExists setter returns early on an equal value, and copying that habit would change OnPrev. With the flag already true, OnPrev today still assigns true and still raises ShowSearchAddress; with an early return it would raise nothing. So the setter always assigns and always notifies, and a short comment says why. With the flag at false, OnPrev sets it to true and raises one notification from the address, as it does now, but reading address.ShowSearchAddress afterwards gives true. Assigning false then puts false into the shared value and raises the same name again.

One limit remains: if the supplier changes the NotifyValue directly, the property returns the new value, but the address itself raises nothing. That is no different from today, and the supplier can probably listen to the NotifyValue itself. A test should pin down that the property reflects the supplied value, that setting false reaches that value, and that two OnPrev calls in a row raise ShowSearchAddress from the address twice.

@@ -75,6 +75,24 @@
         #endregion
 
         #region Свойства класса
+        /// <summary>
+        /// Reads and writes the flag shared with whoever supplied the NotifyValue.
+        /// </summary>
+        public bool ShowSearchAddress
+        {
+            get
+            {
+                return _showSearchAddress.Value;
+            }
+            set
+            {
+                _showSearchAddress.Value = value;
+
+                // Raised even for an equal value, so that every OnPrev call notifies listeners.
+                OnPropertyChanged("ShowSearchAddress");
+            }
+        }
+
         public bool SourceExists
         {
             get
@@ -243,11 +261,7 @@
 
         public void OnPrev()
         {
-            _showSearchAddress.Value = true;
-
-            // The notification uses the name ShowSearchAddress, so listeners bound to that name
-            // re-read it after the shared flag is set.
-            OnPropertyChanged("ShowSearchAddress");
+            ShowSearchAddress = true;
         }
 
         /// <summary>
